After an analysis, an assembly keeps its sections even when the selection is replaced or the section angle tolerance is changed. Nothing then tells a caller that the sections belong to earlier inputs, so old panels can pass for valid results. We want an assembly to report whether its sections were never analysed, match the present inputs or are outdated, and which tolerance they were found with. Sections from an unfinished analysis, or merged in from an analysed assembly, must not count as up to date. Inputs changed while an analysis runs must not affect that run.

The trouble starts in `AnalyzeAssembly`. It builds a `StiffenedPanelFinder` from `_selection`, copies `SectionsAngleTolerance` into the finder settings, finds the sections and stores `finder.Sections` in `_sections`. Nothing about the inputs is kept. Once the method returns, the sections are just a collection, with no trace of the rule or the angle that produced them.

Both inputs can change afterwards. The `Selection` setter swaps in a clone of whatever it is given and does nothing else, and the tolerance is set freely from outside: I know of a caller that sets both in an object initializer, with 90 as the tolerance, and then runs the analysis. If that caller later sets the tolerance to 45, `Sections` still returns what was found at 90, and no member says so. Anything that displays or evaluates the panels would take them as the result for 45.

One answer would be to empty `_sections` whenever an input changes. I don't want that. It would throw away a result that probably took a while to compute, and it would change what existing callers get from `Sections`. Keeping the sections and stating how they relate to the inputs is the gentler option. `Sections` goes on returning the same collection, and the caller decides whether to run the analysis again.

A dirty flag raised by each setter is the other obvious route. It would need a hook on the tolerance, and it would stay raised if a user tries 45 and then goes back to 90. Recording what the sections were found from and comparing on demand avoids both. With 90 recorded, `SectionsState` gives `Current` at 90, `Outdated` at 45, and `Current` again once 90 is restored. `AnalyzedSectionsAngleTolerance` returns 90 all along, so a user interface can show the angle that belongs to the sections on display.

For the selection I compare references. That works because the setter always clones, so every assignment yields a new object, and I extend the comment there because the comparison now depends on it. The price is that assigning an equal rule also makes the sections outdated. I accept that: the error falls on the safe side, and I don't want to assume that `SelectionRule` has a meaningful equality. The getter hands out the live rule, however, so a caller who alters it in place would go unnoticed. The same holds for sections added to the collection by hand, and the property's documentation names both limits.

The analysis has two stages, and the collection is replaced between them. If `FindAllSections` throws, `_sections` still holds the earlier result and the earlier record still describes it, so nothing should be touched. If `AnalyzeCustomSections` throws, the new collection is already in place but only half processed. So I clear the record right after the replacement and write the real one only when the second stage has returned. A failure in between leaves `Outdated` and a null tolerance, and the exception reaches the caller as it does today. Whether the finder can also return early without throwing, for instance on a cancelled progress callback, still has to be checked; such a run would be recorded as complete.

Inputs may also change during a run, for example from a progress callback. Today the method reads `_selection` anew for the custom sections, so a replaced selection would hand its own model to a finder built from the old one. I take the selection and the tolerance into locals before the finder is created and use them throughout. The run is then consistent, and if the tolerance goes from 90 to 45 meanwhile, the record says 90 and the state comes out as `Outdated`. When nothing changes during the run, the finder gets the same values in the same order as now.

`Edit` needs care as well, because it appends clones of the source's sections. Those were not found from this assembly's selection, so after merging from an analysed source the target cannot claim to be current, even if it was before. I clear the record in that case. A source that was never analysed leaves the target's state alone, so merging one never-analysed assembly into another still gives `NotAnalyzed`. I do this before appending, so that a failure partway through cannot leave a mixed collection marked as current.

`Edit` takes over sections and welds in these lines, but neither the selection nor the tolerance. Copying them too would let a merged assembly stay current, but it would change what existing callers of `Edit` end up with. That is a separate decision, and reporting such sections as outdated is truthful in the meantime.

The state needs three values rather than a boolean, because "never analysed" and "analysed with other inputs" call for different messages. An analysis that finds no sections is a valid result too, so I keep an explicit `_hasSectionResults` instead of inferring the state from an empty collection. The record is written through one small private method, so the three fields cannot drift apart.

Tests should pin the whole cycle: `NotAnalyzed` with a null tolerance on a new assembly, `Current` with 90 after analysing at 90, `Outdated` at 45 with 90 still reported, and `Current` once 90 is back. Others should assign a selection after the analysis, change the tolerance from within the progress callback, and merge from both an analysed and a never-analysed source. The failing second stage deserves a case as well, if a callback that throws at the right moment can provoke it.

@@ -9,6 +9,19 @@
 namespace DALTEDOR.Model.Entity
 {
   /// <summary>
+  /// Tells how the sections of an assembly relate to its selection and section tolerance.
+  /// </summary>
+  public enum SectionsResultState
+  {
+    /// <summary>No analysis has stored sections yet.</summary>
+    NotAnalyzed,
+    /// <summary>The sections come from a finished analysis of the present inputs.</summary>
+    Current,
+    /// <summary>The sections come from other inputs or from an unfinished analysis.</summary>
+    Outdated
+  }
+
+  /// <summary>
   /// Assembly of elements whose stiffened panel sections and welds are found from a cloned
   /// selection.
   /// </summary>
@@ -19,13 +32,37 @@
     public SelectionRule Selection
     {
       get { return _selection; }
-      // The setter clones, so the assembly never shares the caller's selection.
+      // The setter clones, so the assembly never shares the caller's selection. SectionsState also
+      // relies on this: a new object means that the selection was replaced.
       set { _selection = value.Clone(); }
     }
     /// <summary>
     /// Gets all sections in assembly.
     /// </summary>
     public ICollectionIdTitle<IPanelFinderSection> Sections => _sections;
+
+    /// <summary>
+    /// Tells whether Sections still match Selection and SectionsAngleTolerance. Changes made
+    /// inside the selection object or by hand in Sections are not noticed.
+    /// </summary>
+    public SectionsResultState SectionsState
+    {
+      get
+      {
+        if (!_hasSectionResults)
+          return SectionsResultState.NotAnalyzed;
+
+        var isCurrent = ReferenceEquals(_analyzedSelection, _selection)
+          && _analyzedSectionsAngle == SectionsAngleTolerance;
+        return isCurrent ? SectionsResultState.Current : SectionsResultState.Outdated;
+      }
+    }
+
+    /// <summary>
+    /// Tolerance angle the present sections were found with, or null when they do not come from
+    /// one finished analysis of this assembly.
+    /// </summary>
+    public int? AnalyzedSectionsAngleTolerance => _analyzedSectionsAngle;
 
     /// <summary>
     /// Gets all welds in assembly.
@@ -47,6 +84,11 @@
     private readonly ICollectionIdTitle<IWeld> _welds = new CollectionIdTitle<IWeld>();
     private SelectionRule _selection;
 
+    // Inputs the present sections were found from, written only by SetSectionsOrigin.
+    private bool _hasSectionResults;
+    private SelectionRule _analyzedSelection;
+    private int? _analyzedSectionsAngle;
+
 
     public AssemblyDaltedor(int id, string title, string description, IModel model, IRecognitionTools recognitionTools)
       : base(id, title, description)
@@ -63,15 +105,32 @@
       callBack.Begin();
       callBack.SetTaskName("Initialization");
 
-      var finder = new StiffenedPanelFinder(_selection);
-      finder.PanelFinderSettings.MaximumPlateEdgeCurvationAngle = SectionsAngleTolerance;
-      finder.FindAllSections(_selection.Model, callBack, false);
+      // Fixed for the whole run, so inputs changed meanwhile leave the result outdated.
+      var selection = _selection;
+      var angleTolerance = SectionsAngleTolerance;
+
+      var finder = new StiffenedPanelFinder(selection);
+      finder.PanelFinderSettings.MaximumPlateEdgeCurvationAngle = angleTolerance;
+      finder.FindAllSections(selection.Model, callBack, false);
       // Replaces the collection rather than copying it, so later finder changes to Sections show
       // up here.
       _sections = finder.Sections;
-      
-      finder.AnalyzeCustomSections(_selection.Model, callBack);
+      // Not current until the custom sections are analysed as well.
+      SetSectionsOrigin(null, null);
+
+      finder.AnalyzeCustomSections(selection.Model, callBack);
+      SetSectionsOrigin(selection, angleTolerance);
       callBack.End();
+    }
+
+    /// <summary>
+    /// Records the inputs of the present sections; nulls mean that they match no inputs.
+    /// </summary>
+    private void SetSectionsOrigin(SelectionRule selection, int? angleTolerance)
+    {
+      _hasSectionResults = true;
+      _analyzedSelection = selection;
+      _analyzedSectionsAngle = angleTolerance;
     }
 
     /// <summary>
@@ -83,6 +142,10 @@
       base.Edit(sourceEntity);
 
       var source = (AssemblyDaltedor)sourceEntity;
+      // The source's sections were not found from this assembly's selection.
+      if (source.SectionsState != SectionsResultState.NotAnalyzed)
+        SetSectionsOrigin(null, null);
+
       _sections.AddRange(source._sections.Clone());
       _welds.AddRange(source._welds.Clone());
     }
